FFT exports only label each row with its frequency, so whoever opens the file later cannot tell the FFT length or the frequency step between rows without working it out. Each export, including the automatic datalog ones, should state both in its header.

The FFT writer begins with a date line, the FFT Window and FFT Mode labels, and a column header. Then it works out Hz_per_Index as 1000 divided by sampleInterval over RisFactor, divided by FFTSamples, and writes one row per bin with i * Hz_per_Index in the Frequency(MHz) column. The bin spacing and the sample count are never written. A reader has to take the difference between two rows and double the row count to recover them, and that fails for a file with only a few rows. The same writer probably also produces the automatic .fft datalog files, because the capture code calls it with DataFileName + ".fft". Those files have the same gap.

The spacing is already computed, only later than the header. So I move the Hz_per_Index computation up to just after the FFT Mode line and write two more label lines in the same "name=value" style as the window and mode lines: "FFT Samples=" with FFTSamples and "Bin Width(MHz)=" with Hz_per_Index. The rows go on using the same variable, so the header value and the frequency column cannot drift apart. Computing it a second time, or adding a separate column, would repeat the formula or add a value to every row for no gain. The old declaration then keeps only Hz, and the explanatory comment moves along with the computation. The method summary lists the parts of the file, so it must now name the two new lines.

Example: with sampleInterval 10, RisFactor 1 and FFTSamples 1000, the header now contains "FFT Samples=1000" and "Bin Width(MHz)=0.1" after the mode line. Rows 0 to 499 stay exactly as before, and row 3 is still 0.3. The value goes through ToString in the current culture, like every number in the rows, so it is formatted the same way as the frequency column. If FFTSamples were 0, the loop would write no rows as before, but the bin width line would read Infinity because of the division by zero. I accept this, since the division is already there and nothing else changes.

A test should export with known FFTSamples and sampleInterval and check that the two new lines sit between the FFT Mode line and the Index header with the expected values. It should also check that the bin width times a row index matches that row's frequency. Anything that parses .fft files by line position will see two extra header lines.

@@ -455,8 +455,9 @@
             }
         }
         /// <summary>
-        /// Writes the active scope's FFT results as CSV: a date line, the window and mode labels, a
-        /// header whose columns depend on the enabled displays, and then one row per frequency bin.
+        /// Writes the active scope's FFT results as CSV: a date line, the window and mode labels,
+        /// the FFT sample count and bin width, a header whose columns depend on the enabled
+        /// displays, and then one row per frequency bin.
         /// </summary>
         private void FileSaveBodyFFT(string fname, string Extension)
         {
@@ -476,6 +477,17 @@
                         s.Write("\r\nDate," + now.ToString() + ",,,");
                         s.Write("\r\nFFT Window=" + this.toolStripFFTWindow.Text);
                         s.Write("\r\nFFT Mode=" +  this.toolStripFFTType.Text);
+
+                        // Hz_per_Index is the sample rate, 1000 divided by the interval adjusted
+                        // by RisFactor, divided by the FFT length. For example, sampleInterval 10,
+                        // RisFactor 1 and FFTSamples 1000 give 1000/10 = 100, then 100/1000 = 0.1
+                        // per bin, so row 3 is labelled 0.3.
+                        double Hz_per_Index = 1000 / ((double)HW.vars.sampleInterval / (double)HW.vars.RisFactor);
+                        Hz_per_Index /= (double)HW.vars.DSOD[idx].FFTSamples;
+                        // The sample count and bin width are written before the column header, in
+                        // the same unit as the Frequency(MHz) column.
+                        s.Write("\r\nFFT Samples=" + HW.vars.DSOD[idx].FFTSamples.ToString());
+                        s.Write("\r\nBin Width(MHz)=" + Hz_per_Index.ToString());
 
                         string str = "";
                         // FFTMode 0 or 1 gives dBm column labels, and any other mode gives V
@@ -555,15 +567,9 @@
                             s.Write(str);
                         }
 
-                        double Hz_per_Index, Hz;
+                        double Hz;
                         int ch, i;
 
-                        // Hz_per_Index is the sample rate, 1000 divided by the interval adjusted
-                        // by RisFactor, divided by the FFT length. For example, sampleInterval 10,
-                        // RisFactor 1 and FFTSamples 1000 give 1000/10 = 100, then 100/1000 = 0.1
-                        // per bin, so row 3 is labelled 0.3.
-                        Hz_per_Index = 1000 / ((double)HW.vars.sampleInterval / (double)HW.vars.RisFactor);
-                        Hz_per_Index /= (double)HW.vars.DSOD[idx].FFTSamples;
                         // Only the first half of the bins is written. Integer division means
                         // FFTSamples 1000 gives rows 0 to 499.
                         for (i = 0; i < (HW.vars.DSOD[idx].FFTSamples / 2); i++) {
